While a shot's camera mode and target are being edited, each choice previews live on the free camera. Cancelling leaves the shot as it was, but the free camera stays attached to and aimed at whatever was previewed last. The view then contradicts the shot's stored settings.

Cancelling should put the free camera back on the selected shot's own attachment and target, whether the user cancels, the replay time changes or playback resumes. If nothing was previewed, cancelling should leave the camera alone. Saving must store the same values as today.

The preview and the stored shot are two separate pieces of state, and only one of them is looked after when an edit is abandoned. Refresh pushes the pending mode and player straight into the free camera through SetAttached and SetTarget. QuitModify writes the pending choice into SelectedShot only when state is true. With state false it never touches the camera, and the header comment says as much: QuitModify(false) only closes the panel.

Take a shot with attached -1 and target 2, which is Track on player 2. The user opens the panel, picks Follow and moves the slider to player 0. Refresh goes through case 0 and calls SetAttached(0) and SetTarget(0). On cancel the shot still holds -1 and 2, but the free camera still has 0 and 0. With the new behaviour the cancel sends -1 and 2 to the camera, so both agree again.

A Free shot shows the same gap from the other side. It holds -1 and -1. Choosing Track with the slider on player 3 sends -1 and 3 to the camera. Cancelling today leaves the camera looking at player 3 in a shot that is supposed to look at nobody. Afterwards the cancel sends -1 and -1, and the camera is free again.

This matters beyond the picture on screen. FilmViewController reads Modifying alongside a zero replay speed and the time since the last camera move, so it holds something back while an edit is open. I infer that it stores camera movement into the film once the edit is over. If so, a camera left in the previewed frame could feed a view relative to the wrong rider into the shot, so the right moment to repair the camera is inside the cancel itself.

The values to go back to are already at hand: SelectedShot still carries its own attached and target on the cancel path, because nothing is written there unless state is true. I could remember the camera's attachment when the panel opens, but that adds a second copy that can go stale. Reading the selected shot at the moment of cancelling also behaves sensibly if a time change has already moved the selection to another shot, since the camera then gets the settings of the shot that is now selected.

The restore should not run unconditionally. FilmViewController calls QuitModify(false) itself, and a session may end without the user having touched either slider. Pushing values into the camera in those cases is needless, and the free camera may not even be findable while playback drives the view. So I keep a flag, _previewed, that says whether this session has sent a choice to the camera. If it has, FreeCam was resolved at that point, which makes using it again on cancel reasonable.

Refresh sets that flag from _modifying rather than to a plain true. The property handlers can in principle fire while no edit is open, for instance when a slider is first bound, and such a call is not a preview that a later cancel should undo. The flag is cleared when a save goes through, when the preview is reverted, and in OnEnable next to the other session state, so an edit that was interrupted does not leak into the next one.

Restoring means sending an arbitrary attached and target pair to the camera, which the present switch in Refresh cannot do because it mixes working out the pair with applying it. I separate the two. PendingAttached gives the chosen player for Follow and -1 otherwise; PendingTarget gives -1 for Free and the chosen player otherwise. ApplyView sends any pair, attachment first and target second, the order the switch uses in each case.

QuitModify holds a second switch with the same mapping, writing to the shot instead of the camera. Leaving it would mean two statements of one rule, so the save uses the same two properties. The results match for the three modes: Follow on player 0 stores 0 and 0, Track on player 3 stores -1 and 3, Free stores -1 and -1. The comparison with the previous values that follows, and the keyframe overwrite it guards, work on the same stored numbers as before.

One narrow difference is worth knowing. Both switches ignore a mode value other than 0, 1 or 2, whereas the properties would treat such a value like Track. The Type enum has only those three members and the slider probably offers only those, so I accept this rather than keep a switch for a case that should not arise.

What I do not attempt is to return the camera to the exact position it had before the edit. SetAttached and SetTarget restore the frame and the aim, which is what the preview changes directly; whether the free camera also shifts its pose when the attachment changes has to be checked in its own code. It also has to be checked that the restoring calls, if they register as a camera move, do no harm on the film side. Since they use the shot's own settings, any view taken afterwards is at least in the right frame.

Tests should pin down the cancel path with a camera whose attachment and target can be read back. Track on 2, previewed as Follow on 0 and cancelled, must end at -1 and 2 with the shot unchanged. A cancel with no slider moved must make no camera calls, and a second cancel straight after the first must make none either. A save of Follow on 0 must leave both shot and camera at 0 and 0. Ending the edit through a time change should behave like an explicit cancel, because both go through QuitModify(false).

@@ -4,8 +4,9 @@
  * playback, copies the shot's settings into two property controllers and shows the edit panel.
  * While the session is open, changes preview live on the free camera through Refresh.
  * QuitModify(true) records undo on FilmViewController and writes the choice back;
- * QuitModify(false) only closes the panel. A replay time change or a positive Timer.animationSpeed
- * ends the session without saving.
+ * QuitModify(false) saves nothing, puts the free camera back on the shot's own attachment and
+ * target if the session previewed a choice, and closes the panel. A replay time change or a
+ * positive Timer.animationSpeed ends the session the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         bool _modifying;
         public bool Modifying => _modifying;
 
+        /// <summary>
+        /// Set once the open edit session has sent a choice to the free camera, so cancelling
+        /// knows there is a preview to take back.
+        /// </summary>
+        bool _previewed;
+
         void OnEnable()
         {
             // Labels are looked up again on each enable, in Type order, so the enum can index
@@ -83,6 +90,7 @@
             };
 
             _modifying = false;
+            _previewed = false;
             _sendPropEvents = true;
             _mainContainer.SetActive(true);
             _editContainer.SetActive(false);
@@ -175,21 +183,38 @@
         /// </summary>
         void Refresh()
         {
-            switch (_cameraTypeProp.Value)
-            {
-                case 0:
-                    FreeCam.SetAttached(_targetProp.Value);
-                    FreeCam.SetTarget(_targetProp.Value);
-                    break;
-                case 1:
-                    FreeCam.SetAttached(-1);
-                    FreeCam.SetTarget(_targetProp.Value);
-                    break;
-                case 2:
-                    FreeCam.SetAttached(-1);
-                    FreeCam.SetTarget(-1);
-                    break;
-            }
+            ApplyView(PendingAttached, PendingTarget);
+            // A change that arrives outside an edit session is not a preview to take back.
+            _previewed = _modifying;
+        }
+
+        /// <summary>
+        /// Player the pending choice attaches the camera to, or -1. Only Follow attaches.
+        /// </summary>
+        int PendingAttached => (Type)_cameraTypeProp.Value == Type.Follow ? _targetProp.Value : -1;
+
+        /// <summary>
+        /// Player the pending choice looks at, or -1 for Free.
+        /// </summary>
+        int PendingTarget => (Type)_cameraTypeProp.Value == Type.Free ? -1 : _targetProp.Value;
+
+        void ApplyView(int attached, int target)
+        {
+            FreeCam.SetAttached(attached);
+            FreeCam.SetTarget(target);
+        }
+
+        /// <summary>
+        /// Puts the free camera back on the selected shot's stored attachment and target. Does
+        /// nothing when the session sent no preview.
+        /// </summary>
+        void RevertPreview()
+        {
+            if (!_previewed)
+                return;
+
+            _previewed = false;
+            ApplyView(_controller.SelectedShot.attached, _controller.SelectedShot.target);
         }
 
         public void Modify()
@@ -236,21 +261,10 @@
                 // instead of cancelling the session.
                 _filmViewController.RecordUndo();
 
-                switch (_cameraTypeProp.Value)
-                {
-                    case 0:
-                        _controller.SelectedShot.attached = _targetProp.Value;
-                        _controller.SelectedShot.target = _targetProp.Value;
-                        break;
-                    case 1:
-                        _controller.SelectedShot.attached = -1;
-                        _controller.SelectedShot.target = _targetProp.Value;
-                        break;
-                    case 2:
-                        _controller.SelectedShot.attached = -1;
-                        _controller.SelectedShot.target = -1;
-                        break;
-                }
+                _controller.SelectedShot.attached = PendingAttached;
+                _controller.SelectedShot.target = PendingTarget;
+                // The previewed choice is now the shot's own, so there is nothing to take back.
+                _previewed = false;
 
                 // When the mode or target changed, every keyframe of the shot is overwritten with
                 // the same current free-camera view object.
@@ -261,6 +275,10 @@
                         k.value = v;
                 }
             }
+            else
+            {
+                RevertPreview();
+            }
 
             _mainContainer.SetActive(true);
             _editContainer.SetActive(false);
